The flying dwarf's bobbing motion is hard-wired: the 1.2-unit range, the push strength of 20, the brake drag of 10, the 0.5 settle speed and the two-second start delay are all literals. Different dwarfs cannot be tuned without copying the class. Braking also ends on world vertical speed, while everything else works along the object's own up axis, so a tilted dwarf stops braking too early or too late. These values should be adjustable per object, with today's numbers as defaults. Braking should finish based on speed along the dwarf's own axis.

The motor runs a four-phase cycle in FixedUpdate. Phase 1 pushes along the up axis until the start point lies 1.2 local units below the object. Phase 2 switches on drag 10 and waits until the speed has dropped under 0.5. Phase 3 pushes the other way until the start point is 1.2 above. Phase 4 brakes again and hands back to phase 1. Start waits a fixed two seconds before it enables phase 1. Awake builds the push vector as transform.up times 20. Every one of those numbers is a literal, and most of them appear twice, once for each direction.

The first gap is tuning. A level designer who wants a dwarf that bobs higher, pushes harder or starts later has nothing to change. The only public knobs are itsMaxLife and itsExplosion. I want inspector fields for range, push force, brake drag, settle speed and start delay. Their initial values must equal today's literals, so every existing dwarf behaves exactly as it does now. The cycle code then reads those fields instead of the numbers. Serialized objects that predate the fields pick up the initializer values, so saved scenes do not change.

The second gap is a real inconsistency. The push phases measure progress with InverseTransformPoint(itsStartPosition).y. They steer with InverseTransformDirection(velocity).y, so both work along the object's own up axis. The brake phases instead test Mathf.Abs(itsRigidbody.velocity.y), the world vertical speed. For an upright dwarf these are the same number. Take a dwarf rotated so its up axis points along world x, moving at 3 units per second along that axis. Its world y speed is 0. The current phase 2 therefore ends braking on the very first step, drops drag to 0 and starts the opposite push while the object is still travelling at 3. With the axis speed, the value tested is 3. That is not under 0.5, so braking continues as intended. For an upright dwarf with a vertical speed of 0.4, both the old and new tests see 0.4 and end braking on that step. Upright behaviour is therefore unchanged.

I compute the axis speed once at the top of FixedUpdate and use it in all four phases. This also removes the second InverseTransformDirection call that each push phase builds inline. InverseTransformDirection uses rotation only and ignores scale, so the speed it gives is comparable to the settle speed. The start offset keeps using InverseTransformPoint, as it does today, so range is still measured in local units.

The switch has a lot of repetition, and that is where the rewrite pays off. Entering a brake sets a phase and raises drag. Finishing a brake checks the speed, sets the next phase and zeroes drag. A push adds force along the fixed axis scaled by a speed error. I pull those three actions into small private helpers: one to start a brake toward a given phase, one to update a brake with the axis speed and the phase that follows, and one to push with a speed error. Each case then reads as one decision. Case 1 also loses its odd early return, which only acted like a break because nothing followed the switch.

A simpler route would swap the literals for fields and leave the switch alone. That would leave four copies of the drag and phase bookkeeping, and the world-y brake test would still be wrong in two places. A more ambitious route would replace phases with a proper enum or a coroutine. That changes the shape of a class other code may inspect through its phase numbers, so I keep the integer phases 1 to 4 and their order.

There is one subtlety around when the fields are read. Awake currently bakes the magnitude 20 into itsMoveSpeed. The scene builder wires this component up through a generic Motor helper. If that helper probably assigns fields after the component has woken, a force value set there would be silently ignored. So Awake now stores only the direction, taken from the up axis, in itsMoveAxis. The force is multiplied in at each push. The direction is still fixed at Awake, as the comment there says, and the comment now also says where the strength comes from. Start reads the delay when it runs, and FixedUpdate reads range, drag and settle speed on every step, so late assignment works for all of them.

The arithmetic of a push stays the same. Today the force is up·20 multiplied by (1 − axis speed) going up and (−1 − axis speed) going down. The new push is the axis multiplied by force times the same error. With the default force of 20 and a dwarf at rest in phase 3, that is 20 against up, as the existing comment states. At rest in phase 1 it is 20 along up. Once the upward axis speed reaches 1, the phase 1 force falls to 0, exactly as before.

Edge cases come from the new freedom. A settle speed of 0 would make the brake test, absolute speed at least 0, true forever, and the dwarf would hang in a brake phase. A negative range would make phase 1 brake immediately and phase 3 brake immediately as well. I add an OnValidate that keeps range, force, drag and delay at zero or above, and holds the settle speed at a small positive floor of 0.01. A range of exactly 0 still works: each push brakes as soon as the object crosses its start point. This clamping runs in the editor, which is where these values get typed in.

Several comments have to follow the code. The header no longer claims a fixed two-second start, and it mentions that braking ends on axis speed. The note on startOffset speaks of itsMoveRange instead of −1.2. The phase 3 note refers to the configured force and range. The brake note moves into the brake helper and describes the axis speed test. The unused itsWaitTime and the collision handling in ObjectCollided are outside this purpose, and I leave them exactly as they are.

A test should pin down several behaviours. An upright dwarf with default fields reaches phase 2 at the step where startOffset first drops to −1.2 or below. It gets drag 10 there and no force that step, and it returns to drag 0 with phase 3 once the axis speed is under 0.5. A dwarf rotated 90 degrees and moving along its axis at 3 stays in phase 2. Setting the start delay to 0.5 moves phase 1 to half a second after Start. Setting the force after Awake changes the applied push.

@@ -1,9 +1,10 @@
 /*
  * Moves the object back and forth along its own up axis around its starting point, using Rigidbody
- * forces and drag. It covers a wider range with stronger force and braking than a motion of 0.5
- * units. Start records the start point and enables the cycle after two seconds, and FixedUpdate
- * then repeats: push up, brake, push down, brake. Hits of target type 5 count down its life until
- * it explodes.
+ * forces and drag. By default it covers a wider range with stronger force and braking than a motion
+ * of 0.5 units; the range, push force, brake drag, settle speed and start delay can be tuned per
+ * object. Start records the start point and enables the cycle after the start delay, and
+ * FixedUpdate then repeats: push up, brake, push down, brake. Braking ends once the speed along the
+ * object's own up axis settles. Hits of target type 5 count down its life until it explodes.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,20 @@
 {
   public int itsMaxLife;
   public GameObject itsExplosion;
+  // Distance in local units the object travels above and below its start point.
+  public float itsMoveRange = 1.2f;
+  // Force applied per unit of speed error while pushing.
+  public float itsMoveForce = 20f;
+  // Drag used while braking between pushes.
+  public float itsBrakeDrag = 10f;
+  // Speed along the up axis under which a brake counts as finished.
+  public float itsSettleSpeed = 0.5f;
+  // Seconds between Start and the first push.
+  public float itsStartDelay = 2f;
   private Transform itsTransform;
   private Rigidbody itsRigidbody;
   private Vector3 itsStartPosition;
-  private Vector3 itsMoveSpeed;
+  private Vector3 itsMoveAxis;
   private int itsLife;
   private int itsPhase;
   private int itsMovePhase;
@@ -27,66 +38,86 @@
   {
     this.itsTransform = this.transform;
     this.itsRigidbody = this.GetComponent<Rigidbody>();
-    // The push direction is fixed from the up axis at Awake, with magnitude 20.
-    this.itsMoveSpeed = this.itsTransform.up * 20f;
+    // The push direction is fixed from the up axis at Awake; its strength comes from itsMoveForce
+    // when each push is applied, so a force set after Awake still counts.
+    this.itsMoveAxis = this.itsTransform.up;
     this.itsLife = this.itsMaxLife;
     this.itsPhase = 0;
     this.itsMovePhase = 0;
     this.itsWaitTime = Time.time + 3f;
   }
 
+  public virtual void OnValidate()
+  {
+    // A settle speed of zero would never end a brake, and negative values break the cycle.
+    this.itsMoveRange = Mathf.Max(0.0f, this.itsMoveRange);
+    this.itsMoveForce = Mathf.Max(0.0f, this.itsMoveForce);
+    this.itsBrakeDrag = Mathf.Max(0.0f, this.itsBrakeDrag);
+    this.itsSettleSpeed = Mathf.Max(0.01f, this.itsSettleSpeed);
+    this.itsStartDelay = Mathf.Max(0.0f, this.itsStartDelay);
+  }
+
   public virtual IEnumerator Start()
   {
     this.itsStartPosition = this.itsTransform.position;
     this.itsPhase = 1;
-    yield return new WaitForSeconds(2f);
+    yield return new WaitForSeconds(this.itsStartDelay);
     this.itsMovePhase = 1;
     this.itsRigidbody.drag = 0.0f;
   }
 
   public virtual void FixedUpdate()
   {
-    // This value turns negative as the object rises along its up axis; -1.2 means it has risen 1.2
-    // local units.
+    // This value turns negative as the object rises along its up axis; -itsMoveRange means it has
+    // risen itsMoveRange local units.
     float startOffset = this.itsTransform.InverseTransformPoint(this.itsStartPosition).y;
+    // Speed along the object's own up axis, used both to steer the pushes and to end the brakes.
+    float axisSpeed = this.itsTransform.InverseTransformDirection(this.itsRigidbody.velocity).y;
     switch (this.itsMovePhase)
     {
       case 1:
-        if (startOffset <= -1.2f)
-        {
-          this.itsMovePhase = 2;
-          this.itsRigidbody.drag = 10f;
-        }
+        // The force steers toward a local upward speed of 1 until the object has risen itsMoveRange.
+        if (startOffset <= -this.itsMoveRange)
+          this.BeginBrake(2);
         else
-          this.itsRigidbody.AddForce(this.itsMoveSpeed * (1f - this.itsTransform.InverseTransformDirection(this.itsRigidbody.velocity).y));
-        // Returning here acts the same as breaking out of the switch, since nothing follows it.
-        return;
+          this.Push(1f - axisSpeed);
+        break;
       case 2:
-        // Drag 10 brakes the object until its world y speed is under 0.5, and then the next push
-        // starts.
-        if (Mathf.Abs(this.itsRigidbody.velocity.y) >= 0.5)
-          break;
-        this.itsMovePhase = 3;
-        this.itsRigidbody.drag = 0.0f;
+        this.UpdateBrake(axisSpeed, 3);
         break;
       case 3:
-        if (startOffset >= 1.2f)
-        {
-          this.itsMovePhase = 4;
-          this.itsRigidbody.drag = 10f;
-          break;
-        }
-        // The force steers toward a local upward speed of -1. At rest it is 20 against up, until
-        // the start point lies 1.2 above the object.
-        this.itsRigidbody.AddForce(this.itsMoveSpeed * (-1f - this.itsTransform.InverseTransformDirection(this.itsRigidbody.velocity).y));
+        // The force steers toward a local upward speed of -1. At rest it is itsMoveForce against
+        // up, until the start point lies itsMoveRange above the object.
+        if (startOffset >= this.itsMoveRange)
+          this.BeginBrake(4);
+        else
+          this.Push(-1f - axisSpeed);
         break;
       case 4:
-        if (Mathf.Abs(this.itsRigidbody.velocity.y) >= 0.5)
-          break;
-        this.itsMovePhase = 1;
-        this.itsRigidbody.drag = 0.0f;
+        this.UpdateBrake(axisSpeed, 1);
         break;
     }
+  }
+
+  private void Push(float theSpeedError)
+  {
+    this.itsRigidbody.AddForce(this.itsMoveAxis * (this.itsMoveForce * theSpeedError));
+  }
+
+  private void BeginBrake(int theBrakePhase)
+  {
+    this.itsMovePhase = theBrakePhase;
+    this.itsRigidbody.drag = this.itsBrakeDrag;
+  }
+
+  private void UpdateBrake(float theAxisSpeed, int theNextPhase)
+  {
+    // The brake drag slows the object until its speed along its own up axis is under
+    // itsSettleSpeed, and then the next push starts.
+    if (Mathf.Abs(theAxisSpeed) >= this.itsSettleSpeed)
+      return;
+    this.itsMovePhase = theNextPhase;
+    this.itsRigidbody.drag = 0.0f;
   }
 
   public virtual void ObjectCollided(int theTargetType)
